Nearly every scenario in the game tests starts from a fresh game and stops there. What the player carries from one session to the next is hardly checked. That covers awarded items and their sparks, where people stand, which map entries have been visited, the codex quest count, and the clean slate after the demo ends. A regression in saving or loading would go unnoticed. I want cases that save, reload the scene, and show that each of these states comes back as it was left. They should also show that nothing is awarded twice and that wiped progress stays wiped.

The test class drives the example's scene through a small set of helpers. `Load` deletes every PlayerPrefs key when `newGame` is true, marks the TempleOuter and Ruins map entries as "Seen", and returns `Program.Load(level)`. With `newGame` false it leaves PlayerPrefs alone, so whatever the last session wrote is what the new scene starts from. That second path is the only way the tests can see persistence. Yet most cases call `Load()` with its defaults and never save at all.

What they do check in one session is clear from the assertions near the places I care about. `ChangeEvent("MetOldMan", "True")` moves the old man to "Temple Outer". The demo end clears `StartGame` and sends the player to the load screen with "MainMenu" as the next level. The codex quest reads "3/4", and reads "4/4" once the old man's entry has been noticed and a frame has run. Clicking the temple entry on the map fills `mapText` with the TempleOuter title and details and arms `travel.LevelToLoad` with "scene_TempleOuter". A second click on the same entry clears both. None of these is carried through a save and a reload, and any of them could break in the save code while every existing assertion stays green.

I want a group of cases, one beside each feature it concerns, that do the same thing: change state, save, reload without a new game, and look again. Each step needs the same two calls, `s.player.SaveProgress()` followed by `Load(level, false)`. I give that pair a helper of its own, `Reload`, defaulting to "scene_Gate" like `Load` does. The alternative is to repeat the two lines in every case. The real risk there is that one case saves and then forgets to load with `newGame` false. That would silently wipe the prefs and turn a persistence test into a fresh-game test that still passes. One helper makes that mistake impossible.

Several of the new checks compare a couple of save values at once. The existing style builds one string out of several fields and compares it in a single `Assert.Equal`, so a failure shows the whole picture. I keep that style with a second helper, `Saved`, which joins `s.player.Save[key]` for each key with single spaces. `Saved(s, "FoundLamp", "Sparks")` then reads "True 30" where the same check would otherwise be a long concatenation. It only reads `Save` with the indexer the file already uses, so it adds no new dependency.

The item case is the most valuable. Setting `MetOldMan` to "True" shows the lamp and brings the sparks to 30, ten of them for the lamp. That event is probably what sets `FoundLamp`. After a reload the lamp must still be active and still `Awarded`, like the key. The sparks must still be 30, not 40. Toggling `FoundLamp` to "False" and back to "True" must not pay out again either. A second reload must then still read "True 30". For an input that starts at 20 sparks, a correct save gives "True 30" after each reload. A save that lost the lamp's awarded state would re-award it on load and show "True 40". A save that dropped the sparks would show some other figure. Both are exactly the regressions this case exists to catch.

For people, the old man's location comes from the events, which are probably rebuilt from the saved values on load. After `MetOldMan` and a reload, the old man and the physician should read "Temple Outer High Market". That matches what the one-session test expects for the old man and the untouched default for the physician. I add a check that `StartGame` and `MetOldMan` both read "True" from the save. If the location is wrong, that shows whether the event itself was lost or only the placement.

For the map, I click the temple entry, which selects it and arms travel, then reload. Selection is a session thing. The reloaded scene should show the player at the gate and not at the temple, the temple should report `Seen`, and `mapText` and `travel.LevelToLoad` should both be empty. One more click on the temple must fill them again with the same TempleOuter text and "scene_TempleOuter" the one-session test expects. That proves the entry still works after being restored from the save.

The codex quest counts entries. After `NewEntryNotification` on the old man and one frame, it reads "4/4". After a reload it should still read "4/4" straight away, just as a fresh load shows "3/4" without a frame. A save that forgot the people entry's state would bring it back to "3/4".

The demo end is the one case where the save is supposed to vanish. The existing test shows the wipe happens and the load screen follows. It does not show that a later session really starts over. My case plays to `MetOldMan`, saves, runs `StaticLoadDemoEnd` for a second, and then loads the gate with `newGame` false. A plain `Load()` would wipe the prefs itself and prove nothing. The key is handed out at the start, so it should still be awarded. The lamp should be hidden and the old man back in the "Hideout". The save should read "True 20" for `StartGame` and `Sparks`, and the welcome popup text should be "Welcome to the city." again. If the wipe left `Sparks` or `MetOldMan` behind, this case would show 30 sparks or a lamp on the ground.

There are edge cases I keep out on purpose. I do not assert whether a popup that already fired shows again after a reload in the item and people cases. That is a separate rule about popups, and mixing it in would make a save failure look like a dialogue failure. I also do not set PlayerPrefs by hand between saving and loading in the new cases. `Reload` is meant for the plain round trip. The older cases that overwrite a key between the two calls keep doing so inline, so nothing about them changes.

Each case is a separate `[Fact]` placed right after the test for the same feature. That keeps the persistence expectations next to the one-session expectations they mirror, and a reader can compare the two. Since the scene and statics are shared, the class already runs its cases one at a time. The new ones start with `Load()`, which deletes all prefs, so they do not lean on each other's leftovers. `Reload` always reads the prefs the same case has just written.

No production code changes and no existing assertion is loosened. The two helpers are private to the class, so nothing outside it is affected. They only call what the file already calls: `SaveProgress`, `Load`, and the `Save` indexer.

@@ -19,6 +19,22 @@
 			PlayerPrefs.SetString("Ruins-MapEntry-MapEntry", "Seen");
 		}
 		return Program.Load(level);
+	}
+
+	private static Scene Reload(Scene s, string level = "scene_Gate")
+	{
+		s.player.SaveProgress();
+		return Load(level, false);
+	}
+
+	private static string Saved(Scene s, params string[] keys)
+	{
+		string saved = string.Empty;
+		foreach (string key in keys)
+		{
+			saved += (saved.Length == 0 ? string.Empty : " ") + s.player.Save[key];
+		}
+		return saved;
 	}
 
 	private static string Person(Scene s)
@@ -86,6 +102,20 @@
 		Host.Advance(1f);
 		Assert.False(PlayerPrefs.HasKey("StartGame"));
 		Assert.Equal("MainMenu scene_LoadScreen", PlayerPrefs.GetString("NextLevelAfterLoading", "") + " " + Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ProgressWipedByTheDemoEndIsNotLoadedAgain()
+	{
+		Scene s = Load();
+		s.player.ChangeEvent("MetOldMan", "True");
+		s.player.SaveProgress();
+		s.travel.StartCoroutine(s.travel.StaticLoadDemoEnd());
+		Host.Advance(1f);
+		s = Load("scene_Gate", false);
+		Assert.True(s.key.Awarded && !s.lamp.gameObject.activeSelf);
+		Assert.Equal("Hideout True 20", s.oldMan.Location + " " + Saved(s, "StartGame", "Sparks"));
+		Assert.Equal("Welcome to the city.", s.dialogue.textLabel.text);
 	}
 
 	[Fact]
@@ -106,6 +136,21 @@
 		Program.Click(s.lamp);
 		Assert.Equal("[000000]Key details[-]", s.player.ItemDescription.text);
 		Assert.Contains("GoalScene NoSuchEvent for Coin", Logged(() => Load()));
+	}
+
+	[Fact]
+	public void AwardedItemsAreNotAwardedAgainAfterTheSave()
+	{
+		Scene s = Load();
+		s.player.ChangeEvent("MetOldMan", "True");
+		s = Reload(s);
+		Assert.True(s.key.Awarded && s.lamp.Awarded && s.lamp.gameObject.activeSelf);
+		Assert.Equal("True 30", Saved(s, "FoundLamp", "Sparks"));
+		s.player.ChangeEvent("FoundLamp", "False");
+		s.player.ChangeEvent("FoundLamp", "True");
+		Assert.Equal("30", s.player.Save["Sparks"]);
+		s = Reload(s);
+		Assert.Equal("True 30", Saved(s, "FoundLamp", "Sparks"));
 	}
 
 	[Fact]
@@ -150,6 +195,16 @@
 	}
 
 	[Fact]
+	public void PeopleStayWhereTheirEventPutThemThroughTheSave()
+	{
+		Scene s = Load();
+		s.player.ChangeEvent("MetOldMan", "True");
+		s = Reload(s);
+		Assert.Equal("Temple Outer High Market", s.oldMan.Location + " " + s.physician.Location);
+		Assert.Equal("True True", Saved(s, "StartGame", "MetOldMan"));
+	}
+
+	[Fact]
 	public void MapEntriesShowWhereThePlayerIsAndArmTravel()
 	{
 		Scene s = Load();
@@ -162,6 +217,18 @@
 		Assert.Equal("[000000]TempleOuter title[-]\n\n[000000]TempleOuter details[-]scene_TempleOuter", s.mapText.text + s.travel.LevelToLoad);
 		Program.Click(s.temple);
 		Assert.Equal(string.Empty, s.mapText.text + s.travel.LevelToLoad);
+	}
+
+	[Fact]
+	public void MapEntriesStartUnselectedAfterTheSave()
+	{
+		Scene s = Load();
+		Program.Click(s.temple);
+		s = Reload(s);
+		Assert.True(s.gate.playerIsHereObjs[0].activeSelf && !s.temple.playerIsHereObjs[0].activeSelf && s.temple.Seen);
+		Assert.Equal(string.Empty, s.mapText.text + s.travel.LevelToLoad);
+		Program.Click(s.temple);
+		Assert.Equal("[000000]TempleOuter title[-]\n\n[000000]TempleOuter details[-]scene_TempleOuter", s.mapText.text + s.travel.LevelToLoad);
 	}
 
 	[Fact]
@@ -189,6 +256,18 @@
 		s.quest.target = 2;
 		Host.Advance(0f);
 		Assert.Equal("2/2", s.quest.label.text);
+	}
+
+	[Fact]
+	public void CodexQuestKeepsItsCountThroughTheSave()
+	{
+		Scene s = Load();
+		s.oldMan.NewEntryNotification();
+		Host.Advance(0f);
+		s = Reload(s);
+		Assert.Equal("4/4", s.quest.label.text);
+		Host.Advance(0f);
+		Assert.Equal("4/4", s.quest.label.text);
 	}
 
 	[Fact]
